When AppName holds a process name that matches none of the followed applications, the class still behaves as if a browser had been picked. Follower quietly falls back to the first enum member, so IsBrowser reports true and AppType reports Browser for something like "notepad". Callers have no way to tell a real browser from an unknown name. Unknown names should stop being classified as browsers, AppType should come out as None for them, and callers need a public way to ask whether the current name is a supported application at all.

Follower builds an array of every FollowerApp member and keeps the first one whose Description equals the lower-cased OriginalAppName, using Where followed by FirstOrDefault. For an enum, FirstOrDefault on an empty sequence returns the default value, which is the member numbered zero, and that member is chrome. So a name that matches nothing gives exactly the same Follower as a name that really is chrome. Nothing records that the match failed.

The category flags inherit this. IsBrowser compares Follower's description with chrome's description first, so for an unknown name it is true. The other flags are false, because chrome does not appear in any of their lists. AppType checks IsVoIP, then IsPlayer, then IsBrowser, so it lands on Browser and caches it. Take AppName "notepad". Today OriginalAppName is "notepad", Follower is chrome, IsVoIP is false, IsPlayer is false, IsBrowser is true, and AppType is Browser. Under the new lines, Follower is still chrome, but IsBrowser is false and AppType stays None. That fits the existing documentation that an app matching no category stays None.

I want the failed match to be visible. The obvious alternative is to add a sentinel member to FollowerApp, or to make Follower nullable. Both break things. Follower is a public non-nullable FollowerApp that tests compare directly, and inserting a member at the front would renumber every value. Appending one would not fix FirstOrDefault's default either. So I leave Follower alone and add a separate public boolean, IsSupported. It scans the same member array with Any against OriginalAppName.ToLower(), in exactly the way Follower matches, and caches the result in a nullable field like the other flags. I give that field its own summary, because the shared comment over the flag fields speaks of comparing Follower's description, and this one does not.

Only IsBrowser needs guarding, since chrome is the only member a failed match can impersonate. Its whole comparison becomes IsSupported && (…). I also extend its comment to say why the extra condition is there. The comment's claim that it is equivalent to comparing Follower with the browser members would otherwise be incomplete. The other flags already give false for unknown names, so touching them would add noise without changing any result.

In AppType I add a branch right after the VoIP test. If IsVoIP is false and IsSupported is false, _appType is set to None and the remaining categories are skipped. IsVoIP must stay first because its setter is documented to steer AppType. An unknown name whose IsVoIP was explicitly set to true must keep resolving to VoIP, as it does now. For unknown names the result stays None, so it is reclassified and logged on every read. That matches the documented meaning of None as both unclassified and not yet computed, so I am not inventing a new marker for it. I update the summary to describe this and add an unknown-name example next to the vlc one.

I also extend Follower's summary to say that a failed match falls back to chrome and that IsSupported tells the two cases apart. A caller reading Follower alone can then see why it is not enough.

There are edge cases. Mixed-case input such as "Chrome" is lower-cased by the AppName setter, and IsSupported lower-cases again, so it is supported. A null OriginalAppName throws at ToLower, just as Follower already does. IsSupported is cached like the flags, so it has the same rule: AppName must be set before the first read. Hosted names such as "music.ui" match their description even though AppName becomes "ApplicationFrameHost", because the check uses OriginalAppName. AppHandle and AppProcess are unaffected. The existing expectations, skype giving VoIP, firefox giving Browser, music.ui giving musicui and a player, all keep their values.

Tests should cover a few things. "notepad" should give IsSupported false, IsBrowser false, AppType None, and Follower still chrome. "chrome" should give IsSupported true, IsBrowser true, and AppType Browser. "music.ui" should give IsSupported true. An unknown name with IsVoIP set to true before the first read should still give AppType VoIP.

@@ -120,6 +120,11 @@
         private bool? _isGame;                  // Game applications
         private bool? _isPlayer;                // Player applications
         /// <summary>
+        /// Null until IsSupported is first read; then holds whether OriginalAppName matched the
+        /// Description of any FollowerApp member.
+        /// </summary>
+        private bool? _isSupported;
+        /// <summary>
         /// Null until Follower is first read; afterwards the resolved member is reused even if
         /// OriginalAppName changes.
         /// </summary>
@@ -153,17 +158,18 @@
         public bool IsBrowser
         {
             // Compares descriptions, which are distinct per member, so this is equivalent to
-            // comparing Follower with the five browser members; Follower must already reflect the
-            // intended AppName when this is first read.
+            // comparing Follower with the five browser members; an AppName matching no member also
+            // leaves Follower at chrome, so IsSupported must hold as well. Follower must already
+            // reflect the intended AppName when this is first read.
             get
             {
                 if (!_isBrowser.HasValue)
-                    _isBrowser =
+                    _isBrowser = IsSupported && (
                         GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.chrome) ||
                         GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.opera) ||
                         GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.iexplore) ||
                         GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.firefox) ||
-                        GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.microsoftedgecp);
+                        GlobalDefinitions.GetDescription(Follower) == GlobalDefinitions.GetDescription(FollowerApp.microsoftedgecp));
                 return _isBrowser.Value;
             }
         }
@@ -269,8 +275,27 @@
         }
 
         /// <summary>
+        /// True when the lower-cased OriginalAppName equals the Description of some FollowerApp
+        /// member. Cached on first read like the other flags, so AppName must be set first.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                if (!_isSupported.HasValue)
+                {
+                    string name = OriginalAppName.ToLower();
+                    _isSupported = ((FollowerApp[])Enum.GetValues(typeof(FollowerApp)))
+                        .Any(value => GlobalDefinitions.GetDescription(value) == name);
+                }
+                return _isSupported.Value;
+            }
+        }
+
+        /// <summary>
         /// Scans every enum member for one whose Description equals the lower-cased OriginalAppName
-        /// and caches the match.
+        /// and caches the match. When nothing matches, FirstOrDefault yields chrome, the first
+        /// member; IsSupported tells that fallback apart from a real match.
         /// </summary>
         public FollowerApp Follower
         {
@@ -492,7 +517,8 @@
         /// <summary>
         /// Tries the categories in priority order VoIP, Player, Browser, Recording, Game, and the
         /// first true flag wins. Example: Follower vlc gives IsVoIP false and IsPlayer true, so
-        /// AppType becomes Player and is logged once.
+        /// AppType becomes Player and is logged once. An AppName matching no member, e.g. notepad,
+        /// skips every category after VoIP and stays None.
         /// </summary>
         public GlobalDefinitions.AppTypes AppType
         {
@@ -502,6 +528,8 @@
                 {
                     if (IsVoIP)
                         _appType = GlobalDefinitions.AppTypes.VoIP;
+                    else if (!IsSupported)
+                        _appType = GlobalDefinitions.AppTypes.None;
                     else if (IsPlayer)
                         _appType = GlobalDefinitions.AppTypes.Player;
                     else if (IsBrowser)
